The CSV reader only splits fields on commas. Files that separate fields with semicolons or tabs, as spreadsheets often export where the comma is the decimal mark, come back with whole rows in one field or cut in the wrong places. Let callers choose the separator character when loading from a file or a string. Existing calls must keep splitting on commas, and a character that cannot work as a separator should be refused.

The comma is fixed as a case label in the switch, sharing a branch with the newline. That branch appends the character when in_quotes is set, otherwise closes the field, and then leaves early if the character was a comma. Neither LoadFromFile nor LoadFromString has a parameter that could say otherwise, so a semicolon or a tab falls to the default branch and becomes ordinary text. A caller with such data would have to replace characters beforehand, which goes wrong as soon as a quoted field contains either one.

A case label must be a constant, so a chosen character cannot simply take the comma's place there. I move the separator test into the default branch: outside quotes, a character equal to the separator closes the field, and anything else is appended. The newline branch then only has to end records, and its early exit for commas goes away. The other obvious route, translating the chosen separator to a comma before parsing, would corrupt real commas in the data, so I reject it.

For the interface I add a trailing optional parameter to both methods, defaulting to a comma. The exercise code and the data tests call LoadFromString with two arguments, and those calls still compile and mean the same thing. With the default, a comma outside quotes still adds the field and resets the buffer, and a comma inside quotes is still appended. Already compiled callers would need rebuilding because the signatures change, but the callers are probably built together with this class.

Take the input 3,5;"x;y" followed by a newline. Today it yields two fields, 3 and 5;x;y, because the comma splits and both semicolons are plain text. With a semicolon as separator it yields 3,5 and x;y: the comma is now plain text, the first semicolon splits, and the quoted one is kept. Likewise a;b and a newline give the single field a;b today, and a and b once the semicolon is chosen. A separator at the very end of the text should behave as a final comma does, leaving the record to the code after the loop, which adds the trailing empty field; I keep the comment that explains this beside the new test.

Three characters cannot serve as separators: the double quote, the newline and the carriage return. Each has its own meaning in the switch and would never reach the default branch, so choosing one would silently never split. I throw an ArgumentException at the start of LoadFromString instead, before the delegate can run; LoadFromFile passes its separator on, so it gets the same check once the file has been read. Tests should pin down the semicolon example above, a tab, a trailing semicolon, the three refused characters, and a comma input without the extra argument to show that the default is unchanged.

@@ -18,13 +18,25 @@
 {
 	public delegate void ReadLineDelegate(int line_index, List<string> line);
 
-	public static void LoadFromFile(string file_name, ReadLineDelegate line_reader)
+	/// <summary>
+	/// Reads the whole file and parses it like LoadFromString, splitting fields on separator.
+	/// </summary>
+	public static void LoadFromFile(string file_name, ReadLineDelegate line_reader, char separator = ',')
 	{
-		LoadFromString(File.ReadAllText(file_name), line_reader);
+		LoadFromString(File.ReadAllText(file_name), line_reader, separator);
 	}
 
-	public static void LoadFromString(string file_contents, ReadLineDelegate line_reader)
+	/// <summary>
+	/// Parses the text, splitting fields on separator. A double quote, newline or carriage return
+	/// has its own meaning in the text and is refused as a separator.
+	/// </summary>
+	public static void LoadFromString(string file_contents, ReadLineDelegate line_reader, char separator = ',')
 	{
+		if (separator == '"' || separator == '\n' || separator == '\r')
+		{
+			throw new System.ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+		}
+
 		int end = file_contents.Length;
 		int pos = 0;
 		// The same list is cleared after each callback, so a reader that keeps it must copy it.
@@ -62,7 +74,6 @@
 					break;
 
 				case '\n':
-				case ',':
 					if (in_quotes)
 					{
 						cur.Append(c);
@@ -70,10 +81,7 @@
 					}
 					line.Add(cur.ToString());
 					cur.Length = 0;
-					// A comma just closes the field; a final comma leaves the record to the end
-					// below, which adds its trailing empty field. A newline, or a closing quote as
-					// the final character, ends the record here.
-					if (c == ',') break;
+					// A newline, or a closing quote as the final character, ends the record here.
 					line_reader(line_index++, line);
 					line.Clear();
 					break;
@@ -84,6 +92,14 @@
 					break;
 
 				default:
+					// A separator just closes the field; a final separator leaves the record to the
+					// end below, which adds its trailing empty field.
+					if (c == separator && !in_quotes)
+					{
+						line.Add(cur.ToString());
+						cur.Length = 0;
+						break;
+					}
 					cur.Append(c);
 					break;
 			}
